A channel Id range today only carries two numbers. It does not say whether the maximum belongs to the range, and it accepts a minimum above the maximum without saying what that means. Every user has to settle both questions and redo the arithmetic alone. Please make the range define its own meaning: both bounds included, a reversed range holds nothing. It should also answer whether it is empty, how many Ids it holds and whether an Id belongs to it, and offer an empty starting value, merging and shifting. Shifting past the highest possible Id must fail, not wrap. Existing construction and bounds stay as they are.

ChannelIdRange is a pair of uint values with a constructor and two getters. Its own comments admit the gap: one says a reversed range can be built and must be handled by whatever uses it, the other says the type does not state whether the maximum is included. Both are questions about what the type means, so the type is where they should be answered.

The rest of the program already leans on an answer. FastConfiguration builds its maximum as the first channel Id plus the number of block numbers minus one, which only makes sense if the maximum is the last Id in the range. I therefore write down the inclusive reading and do not invent a new one. An exclusive maximum would also be unable to cover the highest uint Id.

For reversed bounds the obvious alternative is to throw in the constructor. I reject that because it would break code that is allowed to build such a range today. FastConfiguration with a first Id of 100 and no block numbers produces 100 to 99, and an exception there would turn an empty configuration into a failure. Swapping the bounds is worse, since 99 to 100 would claim two Ids that do not exist. Treating minimum above maximum as empty fits that case naturally, and the stored bounds remain untouched.

From that rule the basic questions follow. IsEmpty compares the two bounds. Contains checks that the Id is at least the minimum and at most the maximum, which is automatically false for every Id when the bounds are reversed, so it needs no special case.

The size needs more care. The range from 0 to 4294967295 holds 4294967296 Ids, one more than a uint can express. Count is therefore a ulong, and the maximum is widened before the subtraction and the addition of one. A reversed range must be tested first, because otherwise the unsigned subtraction would wrap to a huge number.

Take two examples. For bounds 100 and 109, the present type hands back 100 and 109 and leaves the reader to guess between nine and ten Ids; with the new members Count is 10, Contains(109) is true and Contains(110) is false. For bounds 5 and 2, the present type hands back 5 and 2 with no hint that anything is special; the new members give IsEmpty true, Count 0 and Contains false for 3 as for any other Id.

Merging is the operation that callers repeat most visibly: RequestPlanner takes Math.Min of the minima and Math.Max of the maxima, and ConfigurationView keeps a running minimum and maximum. That arithmetic goes wrong with a reversed range. Merging 10 to 19 with 5 to 2 that way gives 5 to 19, adding five Ids that neither range holds. Union returns the other operand when one is empty, so the result is 10 to 19. When both hold Ids it returns the smallest range covering both, including any gap between them, because a single pair of bounds cannot describe a hole. The comment has to say so, since the name alone could suggest otherwise.

A merge over many ranges needs somewhere to start. The default value of the struct is 0 to 0, which under the inclusive reading holds Id 0, so starting from it would pull every result down to zero. I add Empty with the highest uint as minimum and 0 as maximum. Those bounds are also neutral for plain Math.Min and Math.Max, so code that merges by hand can start from it too. Other reversed pairs are equally empty, so the test for emptiness should be IsEmpty and not a comparison with Empty.

Shifting is the other repeated operation, in RequestPlanner and in ChannelOffsetConfigurationFilter. C# uint addition wraps by default. Shifting 4294967290 to 4294967293 by 3 with plain addition gives 4294967293 to 0, which the new rule would quietly read as empty. That is a bad way to lose channels, so Offset does its additions in a checked expression and raises an OverflowException. An empty range is returned unchanged before that, because it has no Ids to move and the bounds of Empty would otherwise overflow for any offset above zero.

I leave the existing callers alone. Their own additions and comparisons keep giving what they give now, because the constructor still stores exactly what it receives and both getters still return it. Moving them onto Union and Offset is a sensible follow-up, but it changes their behaviour for reversed or overflowing bounds and deserves its own look.

One case stays outside the type's reach. If FastConfiguration ever has a first Id of 0 with no block numbers, its cast to uint probably turns minus one into 4294967295, and the range then looks full. The struct cannot tell that from a genuine full range, so whether it can happen has to be checked at that call.

Tests should pin both ends of Contains, a single-Id range with Count 1, the full range with Count 4294967296, and a reversed range that keeps its bounds while being empty. For Union they should cover an empty operand on either side, two empty operands and two ranges with a gap. For Offset they should cover an ordinary shift, a shift ending exactly at the highest uint, one step beyond it that throws, and Empty shifted without an exception. An assertion that the default value contains Id 0 is worth having as well, because that is the surprise most likely to catch someone.

@@ -64,13 +64,20 @@
     }
 
     /// <summary>
-    /// Defines a range of channel Ids.
+    /// Defines a range of channel Ids. Both bounds belong to the range, and a range whose minimum
+    /// is above its maximum is empty.
     /// </summary>
     public struct ChannelIdRange
     {
         /// <summary>
-        /// The constructor does not require the minimum to be at most the maximum, so a reversed
-        /// range can be built and must be handled by whatever uses it.
+        /// A range that holds no Ids, for use as the starting value when ranges are merged. The
+        /// default value of this type is not empty, because it holds Id 0.
+        /// </summary>
+        public static readonly ChannelIdRange Empty = new ChannelIdRange(uint.MaxValue, uint.MinValue);
+
+        /// <summary>
+        /// The constructor does not require the minimum to be at most the maximum. A reversed range
+        /// keeps its bounds and is treated as empty by the members of this type.
         /// </summary>
         readonly uint minimumId;
         readonly uint maximumId;
@@ -78,18 +85,17 @@
         /// <summary>
         /// Creates an ID range.
         /// </summary>
-        /// <param name="minimumId"></param>
-        /// <param name="maximumId"></param>
+        /// <param name="minimumId">The first Id in the range.</param>
+        /// <param name="maximumId">The last Id in the range.</param>
         public ChannelIdRange(uint minimumId, uint maximumId)
         {
-            // Both bounds are stored as given; the type itself does not say whether the maximum is
-            // included in the range.
+            // Both bounds are stored as given, even when they are reversed; see IsEmpty.
             this.minimumId = minimumId;
             this.maximumId = maximumId;
         }
 
         /// <summary>
-        /// The minimum channel Id in the range.
+        /// The minimum channel Id in the range. If the range is empty, this is only the stored bound.
         /// </summary>
         public uint MinimumId
         {
@@ -97,11 +103,60 @@
         }
 
         /// <summary>
-        /// The maximum channel Id in the range.
+        /// The maximum channel Id in the range. If the range is empty, this is only the stored bound.
         /// </summary>
         public uint MaximumId
         {
             get { return maximumId; }
         }
+
+        /// <summary>
+        /// Determines if the range holds no Ids, because its minimum is above its maximum.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return minimumId > maximumId; }
+        }
+
+        /// <summary>
+        /// The number of Ids in the range. The full range holds one more Id than a uint can express.
+        /// </summary>
+        public ulong Count
+        {
+            get { return IsEmpty ? 0UL : (ulong)maximumId - minimumId + 1; }
+        }
+
+        /// <summary>
+        /// Determines if the given channel Id belongs to the range.
+        /// </summary>
+        public bool Contains(uint id)
+        {
+            return id >= minimumId && id <= maximumId;
+        }
+
+        /// <summary>
+        /// Returns the smallest range that covers both ranges, including any gap between them.
+        /// An empty range adds nothing to the result.
+        /// </summary>
+        public ChannelIdRange Union(ChannelIdRange other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            return new ChannelIdRange(Math.Min(minimumId, other.minimumId), Math.Max(maximumId, other.maximumId));
+        }
+
+        /// <summary>
+        /// Returns the range with both bounds moved up by the given offset.
+        /// </summary>
+        /// <exception cref="OverflowException">An Id would exceed the highest possible Id.</exception>
+        public ChannelIdRange Offset(uint offset)
+        {
+            // An empty range has no Ids to move, so its bounds must not cause an overflow.
+            if (IsEmpty)
+                return this;
+            return checked(new ChannelIdRange(minimumId + offset, maximumId + offset));
+        }
     }
 }
